The deployment target dialog loads its templates once, when it is constructed. If that load fails, the error only goes to the log. The user sees an empty list with no explanation and has no way to try again short of reopening the dialog.

The dialog should say why loading failed, and it should offer a way to reload the templates from the service. The reload must not be possible while a load is already running. A template the user already picked should stay selected if it is still offered after the reload. If it is gone, the selection should be dropped.

Today the constructor that takes the service fires LoadTemplatesAsync and discards the task. That method sets IsLoading, awaits GetTemplatesAsync, rebuilds Templates and reapplies the filters. Inside its try block, any exception is logged with "Failed to load templates" and swallowed. The finally block resets IsLoading. Nothing else calls the method, so the dialog gets exactly one attempt per instance. When the attempt fails, no bound property reflects it: IsLoading goes back to false, Templates stays empty and FilteredTemplates stays empty. The view cannot tell "the service has no templates" apart from "the service call blew up", and the user cannot retry.

I want two things visible to the view and to MCP. The first is a message describing the last failure. The second is a command that runs the load again. The message becomes an observable nullable string, LoadErrorMessage, tagged with McpState in the same way as is_loading and selected_template. It carries NotifyPropertyChangedFor on a computed HasLoadError, so a view can toggle an error banner with a plain boolean binding. The load clears the message right after setting IsLoading. The catch block fills it with "Failed to load templates: " followed by the exception message. While a retry is running the old error disappears, and it comes back only if the retry fails as well.

For the retry I use a RelayCommand on an async method, RefreshTemplatesAsync. The toolkit names the generated command RefreshTemplatesCommand. The command logs and then awaits LoadTemplatesAsync. I could have guarded inside the method with an early return when IsLoading is set. I prefer a CanExecute method, CanRefreshTemplates, that returns true only when _templateService is not null and IsLoading is false, because then the button greys out by itself. For that to track loading, _isLoading gets NotifyCanExecuteChangedFor(nameof(RefreshTemplatesCommand)). IsLoading is assigned before the first await in LoadTemplatesAsync. So even the constructor's fire-and-forget load disables the command for its whole duration, and two overlapping loads cannot interleave their Clear and Add calls on Templates.

The design-time constructor leaves _templateService null, and CanRefreshTemplates keeps the command disabled there. That matters because LoadTemplatesAsync dereferences the service with the null-forgiving operator. The comment above that call says it relies on the method being started only from the constructor that sets the service, and that stops being true once the command can also start it. I rewrite the comment to name both callers and to explain why the operator still holds: the command cannot run without a service. The constructor comment also claims only that the method "catches and logs its own errors". I extend it to mention LoadErrorMessage.

The harder part is selection. LoadTemplatesAsync clears Templates and wraps every returned BrileVoTemplate in a fresh BrileVoTemplateViewModel. Before a refresh existed this didn't matter, because the only load ran before the user could pick anything. With a refresh, SelectedTemplate would keep pointing at a wrapper that no longer sits in Templates. Its IsSelected flag would stay true on an object nothing displays, and Confirm would still happily close with that template. SelectTemplate also clears flags only on items in Templates, so the orphan would never be cleared.

So after the await, and just before Templates.Clear(), I capture the name of the current selection. While wrapping the new templates, I flag the first wrapper whose Template.Name equals that name and remember it. After the loop, if there was a previous selection, I set SelectedTemplate to the restored wrapper, which may be null. I then raise HasSelectedTemplate by hand, the same way SelectTemplate does, because that property is computed.

I match on Name because it is the only identifying member this class already reads. Other fields of BrileVoTemplate may identify a template better, but that would have to be checked against the model. If two templates share a name, only the first one is flagged, so at most one wrapper ends up selected.

Reference equality on the BrileVoTemplate objects would be the other option the code suggests. The service probably returns new instances on each call, though, so a reference match would drop every selection on every refresh. Keeping the old wrapper instead of rebuilding would mean diffing the lists, which is far more than this dialog needs.

I capture the name after the await, not before it, so a selection made while the request is in flight is the one that gets carried over. When the load throws, control goes to the catch before Templates.Clear(), so the old list and the old selection stay intact. Only the error message changes. I update the catch comment to say this. When nothing was selected, previousName is null and SelectedTemplate is left alone, so the initial load handles the selection exactly as it does today.

Here are some examples. The first load returns templates named A and B, and the user picks B. A refresh then returns A and a new instance named B. Today that refresh could not happen at all. With the new lines the new B wrapper has IsSelected set, SelectedTemplate is that wrapper, and Result is the newly loaded template. If the refresh returns only A, SelectedTemplate becomes null and HasSelectedTemplate is false. Confirm then logs "No template selected for deployment" and keeps the dialog open instead of returning a template that is no longer listed. If GetTemplatesAsync throws an exception whose message is "timeout", the current code logs and leaves nothing visible. The new code sets LoadErrorMessage to "Failed to load templates: timeout", HasLoadError becomes true, and Templates keeps whatever it held before.

I can't see a caller that depends on any of this. The page view model has its own LoadTemplatesAsync and SelectTemplate and only shares BrileVoTemplateViewModel, whose code I leave untouched. All existing members keep their names and behaviour, and the new property and command are additive. The view will need a button bound to RefreshTemplatesCommand and an error line bound to LoadErrorMessage or HasLoadError. That markup lives elsewhere and still has to be added.

Tests should pin down several behaviours using a fake IBrileVoTemplateService. A failing call sets LoadErrorMessage and HasLoadError, and a later successful refresh clears both. The command cannot execute while IsLoading is true or when the design-time constructor was used. A refresh keeps the selection when a template with the same name comes back, and leaves exactly one wrapper flagged. A refresh drops the selection, raising HasSelectedTemplate, when that name is missing. A failed refresh leaves Templates, FilteredTemplates and SelectedTemplate unchanged.

@@ -55,6 +55,7 @@
     #region Observable Properties
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshTemplatesCommand))]
     [McpState("is_loading", "Whether templates are being loaded")]
     private bool _isLoading;
 
@@ -68,6 +69,15 @@
     [ObservableProperty]
     private bool _dialogResult;
 
+    /// <summary>
+    /// Message describing the last failed load, or null when the last load succeeded or is
+    /// still running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    [McpState("load_error", "Error message from the last failed template load")]
+    private string? _loadErrorMessage;
+
     #endregion
 
     #region Collections
@@ -115,6 +125,11 @@
     /// Quick check if an item is selected
     /// </summary>
     public bool HasSelectedTemplate => SelectedTemplate != null;
+
+    /// <summary>
+    /// True when the last template load failed and LoadErrorMessage holds the reason
+    /// </summary>
+    public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
 
     #endregion
 
@@ -142,7 +157,8 @@
         };
 
         // The returned task is discarded, so the constructor returns while loading is still
-        // running. LoadTemplatesAsync catches and logs its own errors.
+        // running. LoadTemplatesAsync catches and logs its own errors and reports them through
+        // LoadErrorMessage.
         _ = LoadTemplatesAsync();
     }
 
@@ -173,18 +189,37 @@
         try
         {
             IsLoading = true;
+            LoadErrorMessage = null;
             _logger?.LogInformation("Loading BrileVo templates");
 
-            // The null-forgiving operator relies on this method being started only from the
-            // constructor that sets the service.
+            // Only the constructor that sets the service and RefreshTemplatesAsync start this
+            // method, and the refresh command cannot run without a service, so the
+            // null-forgiving operator holds.
             var templates = await _templateService!.GetTemplatesAsync();
             
+            // Every wrapper is replaced below, so the current choice is remembered by name.
+            var previousName = SelectedTemplate?.Template.Name;
+            BrileVoTemplateViewModel? restored = null;
+
             // Cleared before adding, so a repeated load does not duplicate entries.
             Templates.Clear();
             foreach (var template in templates)
             {
                 var viewModel = new BrileVoTemplateViewModel(template);
+                if (restored == null && previousName != null && template.Name == previousName)
+                {
+                    viewModel.IsSelected = true;
+                    restored = viewModel;
+                }
                 Templates.Add(viewModel);
+            }
+
+            // A selection whose template is no longer offered is dropped, so Confirm cannot
+            // return a template that is not listed.
+            if (previousName != null)
+            {
+                SelectedTemplate = restored;
+                OnPropertyChanged(nameof(HasSelectedTemplate));
             }
 
             // Adding to Templates does not touch FilteredTemplates, so the filtered list is
@@ -194,8 +229,10 @@
         }
         catch (Exception ex)
         {
-            // After logging, a failure leaves Templates as it was and does not propagate.
+            // After logging, a failure leaves Templates and the selection as they were, records
+            // the reason in LoadErrorMessage and does not propagate.
             _logger?.LogError(ex, "Failed to load templates");
+            LoadErrorMessage = $"Failed to load templates: {ex.Message}";
         }
         finally
         {
@@ -286,6 +323,19 @@
         Close(false);
     }
 
+    [RelayCommand(CanExecute = nameof(CanRefreshTemplates))]
+    [Description("Reload the template list from the service")]
+    private async Task RefreshTemplatesAsync()
+    {
+        _logger?.LogInformation("Refreshing BrileVo templates");
+        await LoadTemplatesAsync();
+    }
+
+    /// <summary>
+    /// A refresh needs a service and is refused while a load is already running.
+    /// </summary>
+    private bool CanRefreshTemplates() => _templateService != null && !IsLoading;
+
     private void Close(bool? result)
     {
         var lifetime = Application.Current?.ApplicationLifetime;
